SQLite types each value rather than each column, so a query can hand back a whole number where a double is expected, a 1.0 where a flag is expected, text from a blob column, or a date held as Unix seconds or a Julian day number. Today the conversion helpers throw on all of these. They should read them: integers as doubles, a real 1 as true, text from a blob unchanged, and SQLite dates in all three documented storage forms. Missing values, date text and other databases' dates must keep giving what they give now. Unsupported types should still fail.

The helpers in this class decide what to do mostly from the runtime type of the boxed value, and several of them assume that this type follows from the column. With SQLite that assumption does not hold. A value arrives as an integer, a real, text or a blob according to how that single value is stored, so one column can give a long in one row and a double in the next. Each place I want to change fails on a value that SQLite can legitimately produce.

The double readers are the clearest case. GetDoubleByDefault returns a boxed double, gives the default for null and DBNull, and then ends in an unboxing cast to double. Since a boxed double has already returned, that last cast can only throw. A long holding 3, which is what an expression over whole numbers gives, ends in InvalidCastException although 3 is a perfectly good double. GetNullableDouble has the same checks and the same ending.

I want one set of rules for both. GetNullableDouble gains a branch for long and one for int, each using the ordinary implicit widening, and GetDoubleByDefault becomes that result with its own default in place of null. A long 3 then reads as 3.0 in both, while DBNull still gives the default in one and null in the other. A long beyond 2^53 may lose its lowest digits on the way to double, which is inherent in asking for a double.

I am deliberately not replacing the last cast with Convert.ToDouble. That would also start accepting text, parsed with the current culture, and would quietly turn a wrong column choice into a number. The existing comment says that float and decimal throw, and they are not types that SQLite stores, so they keep throwing InvalidCastException. The comment has to change all the same, because it claims that only a boxed double is handled.

GetBoolean has a SQLite branch that unboxes to int and compares with 1. An int and a long are dealt with earlier, as its summary says, so this branch can only throw too. The value that really arrives there is a double: a column with REAL affinity turns a stored 1 into 1.0. I replace the cast with a test for a double under SQLite, using the same rule as for the integers, so 1.0 is true while 0.0 and 2.0 are false. Anything else falls to the cast to bool and still ends in InvalidCastException, only naming bool as the target instead of int. Text such as 1 keeps throwing, as the summary states.

GetBlobAsString casts with "as byte[]" and hands the result to the UTF-8 decoder. If the value is a string, the cast gives null and the decoder throws ArgumentNullException. SQLite lets text sit in a blob column, and the method is asked for a string anyway, so returning that text untouched is the only sensible reading. The decoding of a real byte array does not change.

Dates need the most work. SQLite has no date type, and its documentation describes three conventions: text, an integer counting seconds since 1970-01-01, and a real holding a Julian day number. Both date readers turn any SQLite value into text and pass it to Convert.ToDateTime. For a long 1704067200 that means parsing the text "1704067200", which is no date, so a FormatException comes out. With the new reading the same value gives 2024-01-01 00:00:00.

For the real form, the Julian day number of the Unix epoch is 2440587.5, so the distance from it in days is all I need. The value 2460310.75 lies 19723.25 days after the epoch and reads as 2024-01-01 06:00:00. A double of that size resolves steps of roughly 40 microseconds, so the product is not exact, and I round to whole milliseconds. Without that, a stored 10:20:30 could come back a few ticks early and show as 10:20:29.

The runtime type alone selects the form, and only when the DbType is SQLite. I considered guessing from the magnitude as well, for instance to recognise Unix milliseconds, but a guess can silently be wrong. With a fixed rule, present-day Unix milliseconds in an integer column, or present-day Unix seconds in a real column, fall beyond the year 9999 and raise ArgumentOutOfRangeException. One trap remains: an integer such as 20240101, meant as year, month and day, now reads as a moment in August 1970 instead of failing. That is not one of SQLite's documented forms, and the summary should make clear which ones are understood.

Time zones deserve a decision. Unix time is defined in UTC, yet plain date text without an offset comes back with an unspecified kind and no shift. I treat the numbers the same way and return the stored clock value with kind Unspecified. A column converted from such text to Unix seconds with SQLite's own functions then reads as the same DateTime as before. Converting to local time would make the result depend on the storage form and on the machine.

GetDate and GetNullableDate hold the same steps twice and differ only in what a missing value gives. Adding the numeric forms to both copies invites them to drift apart, so GetDate becomes the nullable result with the sentinel date as its fallback. Null, DBNull and blank text therefore still give NULL_DATE_VALUE. For other databases, the cast to DateTime with the parse as fallback stays as it is in GetNullableDate, so the results there are the same.

Text from SQLite still goes through Convert.ToDateTime with the current culture. Parsing it with a fixed culture is tempting, but saved data may have been written under a local format, and changing how it is read is a separate decision. A DateTime that the provider has already built also keeps its present route through text, so nothing changes for it. The numeric branches sit before that path and catch only values that it cannot read.

No signature changes. Connection passes the handler's DBType along with the raw value to GetBoolean and GetDate, so those calls compile as before and pick up the new SQLite forms without any work on that side. A caller that relied on catching an exception for a whole number in a double column would notice the difference, but that is exactly what is wanted. The comment at the top of the file also has to change, since it says that SQLite dates are parsed from text only.

Tests should pin the double readers with a long, an int, DBNull and a float, the last still throwing. For GetBoolean I want 1.0, 0.0 and 2.0 under SQLite, and a double under another DbType still failing. The blob reader needs both text and bytes. For dates I would cover 0, a negative number of seconds, 1704067200, 2460310.5 and 2460310.75, an integer too large for a DateTime, ordinary date text, and blank text through both readers, so that the sentinel and null stay distinct.

@@ -1,7 +1,9 @@
 /*
  * Converts values read from a database, such as scalar query results, into .NET types, and treats
  * null and DBNull as missing, giving back a default or null. Some conversions depend on the
- * DbType: SQLite dates are parsed from text, while other types are cast first. Two helpers work
+ * DbType: SQLite dates are read from text, Unix seconds or a Julian day number, while other types
+ * are cast first. SQLite types each value rather than each column, so the boolean, double and blob
+ * conversions also accept the other forms in which it can hand a value back. Two helpers work
  * the other way and format a DateTime for SQLite or SQL Server statements.
  */
 using System;
@@ -12,6 +14,14 @@
 {
     public class DBObjects
     {
+        // Start of Unix time. The kind stays unspecified, as it does for dates read from plain text.
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+
+        // Julian day number of UNIX_EPOCH. Julian days start at noon, hence the half.
+        private const double UNIX_EPOCH_JULIAN_DAY = 2440587.5;
+
+        private const double MILLISECONDS_PER_DAY = 86400000.0;
+
         public static bool IsNull(object o)
         {
             return o == null || o == DBNull.Value;
@@ -21,6 +31,8 @@
         /// Checks run in order. Empty values give dflt and a bool is returned as it is. An int or
         /// long counts as true only when it equals 1, so 2 is false. Strings go through
         /// Convert.ToBoolean, which accepts True or False in any case and throws on text such as 1.
+        /// For SQLite a double follows the rule of the integers, because a column with REAL
+        /// affinity turns a stored 1 into 1.0.
         /// </summary>
         public static bool GetBoolean(Constants.DbType type, object o, bool dflt = false)
         {
@@ -44,9 +56,9 @@
             {
                 return Convert.ToBoolean(s);
             }
-            if (type == Constants.DbType.SQLITE)
-            {
-                return (int)o == 1;
+            if (type == Constants.DbType.SQLITE && o is double r)
+            {
+                return 1 == r;
             }
             return (bool)o;
         }
@@ -124,27 +136,31 @@
         }
 
         /// <summary>
-        /// Handles only a boxed double, null or DBNull; unboxing any other type, such as a float or
-        /// a decimal, throws InvalidCastException.
+        /// Follows the same rules as GetNullableDouble, but a missing value gives dftl.
         /// </summary>
         public static double GetDoubleByDefault(object o, double dftl = Constants.NullValues.NULL_DOUBLE_VALUE)
         {
-            if (o is double d)
-            {
-                return d;
-            }
-            if (o == null || o.Equals(DBNull.Value))
-            {
-                return dftl;
-            }
-            return (double)o;
-        }
-
+            return GetNullableDouble(o) ?? dftl;
+        }
+
+        /// <summary>
+        /// Accepts a boxed double, long or int, since SQLite may hand back a whole number as an
+        /// integer. Null and DBNull give null; any other type, such as a float, a decimal or text,
+        /// throws InvalidCastException.
+        /// </summary>
         public static double? GetNullableDouble(object o)
         {
             if (o == null || o.Equals(DBNull.Value))
             {
                 return null;
+            }
+            if (o is long l)
+            {
+                return l;
+            }
+            if (o is int i)
+            {
+                return i;
             }
             if (o is double d)
             {
@@ -167,7 +183,8 @@
         }
 
         /// <summary>
-        /// Decodes a byte array as UTF-8, and NULL gives an empty string.
+        /// Decodes a byte array as UTF-8, and NULL gives an empty string. SQLite can keep text in a
+        /// blob column; such a value arrives as a string and is returned as it is.
         /// </summary>
         public static string GetBlobAsString(object o)
         {
@@ -175,24 +192,36 @@
             {
                 return string.Empty;
             }
+            if (o is string s)
+            {
+                return s;
+            }
             return Encoding.UTF8.GetString(o as byte[])!;
         }
 
         /// <summary>
-        /// Blank text counts as missing and gives the sentinel date. For SQLite the text is parsed
-        /// with the current culture; other types are unboxed as DateTime first and parsed from text
-        /// if that cast fails.
+        /// Blank text counts as missing and gives the sentinel date. For SQLite an integer is read
+        /// as Unix seconds, a double as a Julian day number and text with the current culture;
+        /// other types are unboxed as DateTime first and parsed from text if that cast fails.
         /// </summary>
         public static DateTime GetDate(Constants.DbType type, object o)
         {
+            return GetNullableDate(type, o) ?? Constants.NullValues.NULL_DATE_VALUE;
+        }
+
+        /// <summary>
+        /// Follows the same rules as GetDate, but a missing value gives null.
+        /// </summary>
+        public static DateTime? GetNullableDate(Constants.DbType type, object o)
+        {
             if (o == null || o.Equals(DBNull.Value) || string.IsNullOrEmpty(o.ToString()!.Trim()))
             {
-                return Constants.NullValues.NULL_DATE_VALUE;
+                return null;
             }
 
             if (type == Constants.DbType.SQLITE)
             {
-                return Convert.ToDateTime(o.ToString());
+                return ReadSqliteDate(o);
             }
 
             try
@@ -206,28 +235,43 @@
         }
 
         /// <summary>
-        /// Follows the same rules as GetDate, but a missing value gives null.
-        /// </summary>
-        public static DateTime? GetNullableDate(Constants.DbType type, object o)
-        {
-            if (o == null || o.Equals(DBNull.Value) || string.IsNullOrEmpty(o.ToString()!.Trim()))
-            {
-                return null;
-            }
-
-            if (type == Constants.DbType.SQLITE)
-            {
-                return Convert.ToDateTime(o.ToString());
-            }
-
-            try
-            {
-                return (DateTime)o;
-            }
-            catch
-            {
-                return DateTime.Parse(o.ToString()!);
-            }
+        /// SQLite has no date type. The runtime type of the value tells which of its three storage
+        /// forms is used: an integer, a real number or text.
+        /// </summary>
+        private static DateTime ReadSqliteDate(object o)
+        {
+            if (o is long l)
+            {
+                return FromUnixSeconds(l);
+            }
+            if (o is int i)
+            {
+                return FromUnixSeconds(i);
+            }
+            if (o is double d)
+            {
+                return FromJulianDay(d);
+            }
+            return Convert.ToDateTime(o.ToString());
+        }
+
+        /// <summary>
+        /// Gives the stored clock value without a shift to local time. Seconds outside the range of
+        /// DateTime, such as present-day Unix milliseconds, throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime FromUnixSeconds(long seconds)
+        {
+            return UNIX_EPOCH.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Rounds to whole milliseconds, because a double cannot hold a present-day Julian day
+        /// exactly and the time would otherwise come out slightly early or late.
+        /// </summary>
+        private static DateTime FromJulianDay(double julianDay)
+        {
+            double milliseconds = (julianDay - UNIX_EPOCH_JULIAN_DAY) * MILLISECONDS_PER_DAY;
+            return UNIX_EPOCH.AddMilliseconds(Math.Round(milliseconds));
         }
 
         /// <summary>
